The category service forwards whatever it receives straight to the repository. A null category, a zero or negative id, or a negative page count fails somewhere inside the repository, if it fails at all. Deleting an id that is no longer stored hands a null entity to the repository's delete. Creating a category that carries the id of one already stored goes through unchecked. Bad input should instead be rejected at the service with a clear argument error, and these two cases should raise a not-found error and a conflict error that callers can tell apart.

Today every public method of CategoriaService trusts its argument completely. Delete reads entity.CategoriaId without checking entity. It loads the stored record with _categoriaRepository.GetById and passes the result straight to _categoriaRepository.Delete. GetById sends any integer to the repository. Create maps and inserts without reading anything, as its own comment says. The paged SearchFor passes pageCount through untouched. Update maps the DTO and sends it to the repository. Each body is wrapped in a try whose catch does `throw ex`, so any failure comes out with the same type and message but with its stack trace reset to the service.

The weakest spot is Delete for a category that no longer exists. If the repository's GetById follows the usual pattern and returns null for an unknown key, which is probably the case, then model is null. The service then calls _categoriaRepository.Delete(null). What that does depends on the repository: a NullReferenceException, an argument error from the persistence layer, or even a silent no-op. None of these tells the caller the plain fact that there is no category with that id. For example, Delete with a DTO whose CategoriaId is 7, when 7 is not stored, currently ends in whatever the repository does with a null. With the change it ends in a KeyNotFoundException whose message reads "No category exists with id 7.".

A null DTO is the next case. Delete, Create and Update would all dereference or map a null. In Delete that is an immediate NullReferenceException on entity.CategoriaId. In Create and Update the static Mapper probably maps null to null, so the repository gets a null entity and fails in its own way. I want one clear ArgumentNullException naming the "entity" parameter instead.

Ids that cannot name a stored category form the third case: zero and negative values for GetById, Delete and Update. GetById(0) today goes to the repository, which most likely finds nothing and returns null. Mapper.Map then hands that back as a null DTO, and a caller cannot tell a typo from a missing row. After the change, GetById(0) throws ArgumentOutOfRangeException for parameter "id", carrying the value 0 and the message that a category id must be greater than zero. A positive id that simply is not stored still returns whatever the mapped lookup gives today. I am only rejecting values that can never be valid keys, not changing the not-found contract of GetById.

Create needs a slightly different rule, because a new category normally arrives without an id. Zero must stay accepted. A negative id is rejected outright as invalid. A positive id is the interesting edge. It usually means the caller is passing back a category it loaded earlier. Inserting it again either creates a duplicate row or triggers a key violation deep in the persistence layer, depending on how the key is generated. So when CategoriaId is positive, Create looks the id up first and throws InvalidOperationException ("A category with id 5 already exists." for id 5) if a record comes back. If nothing is stored under that id, the insert proceeds exactly as before. The existing comment in Create says nothing is read first, which stops being true, so it has to be rewritten to describe the new lookup.

For the paged SearchFor I only reject pageCount below zero, with ArgumentOutOfRangeException for "pageCount". The two-argument overload delegates with 0. Its comment leaves the meaning of 0 to the repository, so zero must stay legal and positive values keep their current meaning. The filters and orderBy still pass through untouched, and I say so in the comment there.

Update gets the null check and the positive-id check but no existence lookup. Its comment states that the stored record is not reloaded. Reading the row first and then updating a separately mapped instance with the same key could collide in a change-tracking repository, which is probably how this one works. I would rather not introduce that risk for a validation. An Update for an unknown but positive id therefore still reaches the repository as it does today.

I want the checks to run before the try blocks, not inside them. Inside, the `throw ex` in each catch would rethrow them with a reset stack trace. That does no harm to type or message, but it hides where the check fired for no benefit. The not-found check in Delete and the duplicate check in Create have to sit inside the try, because they depend on the repository call there. For those the rethrow keeps the exception type and message, so callers still see KeyNotFoundException and InvalidOperationException.

The checks repeat across methods, so I put them in two private static helpers at the end of the class. ValidarEntidad does the null check and ValidarCategoriaId does the greater-than-zero check. The names follow the Spanish verbs the class already uses in ListarCategoria and InsertarProductoCategoria. Because the helpers are private, nothing outside the class can come to rely on them, and the public surface stays as it is. The wiring in ServiceModule registers CategoriaService as ICategoriaService, and none of that changes.

I considered a single custom exception type for all of these failures. The framework types already say exactly what is meant, though, and callers catching ArgumentException or KeyNotFoundException need no new reference. KeyNotFoundException lives in System.Collections.Generic and the Argument and InvalidOperation exceptions live in System. Both namespaces are already imported, so no new using is needed. I also considered returning quietly from Delete when the category is missing, treating delete as idempotent. That would hide a stale id from the caller, which is the opposite of what I want here.

Callers that pass valid data see no difference. A DTO with a positive id that exists deletes as before. GetById with a positive id returns the same mapped value. Create with id 0 inserts without reading anything. Update with a positive id sends the mapped entity as before. SearchFor with pageCount 0 or more reaches the repository with the same arguments. The only visible changes are the new exceptions for inputs that were already broken, plus the one extra lookup in Create when a positive id is supplied.

ListarCategoria and the unimplemented overloads stay as they are. Its filters have no bound I can check from the service side. The NotImplementedException methods already refuse every input.

A test should pin down the following with a mocked ICategoriaRepository. Delete with a null DTO throws ArgumentNullException and never touches the repository. Delete with CategoriaId 0 throws ArgumentOutOfRangeException. Delete for an id whose lookup returns null throws KeyNotFoundException and never calls Delete on the repository. GetById(-1) throws before any repository call. Create with id 0 calls Insert and never GetById. Create with id 5 and a stored row throws InvalidOperationException without calling Insert, while id 5 with no stored row calls Insert once. SearchFor with pageCount -1 throws, while the two-argument overload still reaches the repository with 0. Update with a null DTO or id 0 throws, and with id 3 it calls Update once.

@@ -25,12 +25,19 @@
 
         public void Delete(CategoriaDTO entity)
         {
+            ValidarEntidad(entity);
+            ValidarCategoriaId(entity.CategoriaId, "entity");
 
             try
             {
                 // Loads the stored entity by the DTO's CategoriaId and passes that instance to
-                // Delete, so only the id of the incoming DTO is used.
+                // Delete, so only the id of the incoming DTO is used. A category that is no longer
+                // stored is reported instead of handing a null entity to the repository.
                 var model = _categoriaRepository.GetById(entity.CategoriaId);
+                if (model == null)
+                {
+                    throw new KeyNotFoundException(string.Format("No category exists with id {0}.", entity.CategoriaId));
+                }
                 _categoriaRepository.Delete(model);
             }
             catch (Exception ex)
@@ -41,6 +48,8 @@
 
         public CategoriaDTO GetById(int id)
         {
+            ValidarCategoriaId(id, "id");
+
             try
             {
                 return Mapper.Map<CategoriaDTO>(_categoriaRepository.GetById(id));
@@ -54,9 +63,21 @@
 
         public void Create(CategoriaDTO entity)
         {
+            ValidarEntidad(entity);
+            if (entity.CategoriaId < 0)
+            {
+                throw new ArgumentOutOfRangeException("entity", entity.CategoriaId, "A category id cannot be negative.");
+            }
+
             try
             {
-                // Unlike Delete, nothing is read first; the mapped DTO is inserted as it stands.
+                // A DTO without an id is inserted as it stands. When it carries an id, the stored
+                // record is read first so an existing category is not created a second time.
+                if (entity.CategoriaId > 0 && _categoriaRepository.GetById(entity.CategoriaId) != null)
+                {
+                    throw new InvalidOperationException(string.Format("A category with id {0} already exists.", entity.CategoriaId));
+                }
+
                 var mapperEntity = Mapper.Map<Categoria>(entity);
                 _categoriaRepository.Insert(mapperEntity);
             }
@@ -79,10 +100,15 @@
 
         public List<CategoriaDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count cannot be negative.");
+            }
+
             try
             {
-                // Filters, page count and orderBy go to the repository unchanged, and the mapped
-                // result is copied into a new list.
+                // Filters, a non-negative page count and orderBy go to the repository unchanged,
+                // and the mapped result is copied into a new list.
                 return Mapper.Map<List<Categoria>, List<CategoriaDTO>>(_categoriaRepository.SearchFor(parametersList, pageCount, orderBy)).ToList();
             }
             catch (Exception ex)
@@ -93,6 +119,9 @@
 
         public void Update(CategoriaDTO entity)
         {
+            ValidarEntidad(entity);
+            ValidarCategoriaId(entity.CategoriaId, "entity");
+
             try
             {
                 // The full mapped entity is sent to Update without reloading the stored record.
@@ -133,5 +162,21 @@
                 throw ex;
             }
         }
+
+        private static void ValidarEntidad(CategoriaDTO entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "The category cannot be null.");
+            }
+        }
+
+        private static void ValidarCategoriaId(int categoriaId, string paramName)
+        {
+            if (categoriaId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, categoriaId, "A category id must be greater than zero.");
+            }
+        }
     }
 }
